The personnel control record has a validity period in _BAS_TARIH and _BIT_TARIH, but nothing on the record says whether that period covers a given day or overlaps a date range. Each caller has to write the comparison itself, and it is easy to get wrong. The time of day can cut off the last day. A missing end date can come back from the reader as the zero date and look long expired. A period whose end falls before its start needs thought. I want the record to answer these questions the same way everywhere, by calendar day, with missing ends treated as open.

The class holds one record's values behind plain properties. The period is carried by two nullable DateTime properties, _BAS_TARIH and _BIT_TARIH. Each stores its argument unchanged and has no attribute or comment. The constructor does not touch them, so a new instance has both at null. Nothing in the class interprets them. Any code that wants to know whether a person's control entry applies today has to compare the two values against a date on its own.

That comparison has three traps, and all of them follow from how the values arrive. The first is the time of day. The properties are full DateTime values. If a caller tests a moment such as 31.3.2024 17:30 against an end of 31.3.2024 08:00 with a plain greater-than, the entry looks over on its own last day. The second is the missing end. The repository reads bit_tarih by substituting new DateTime() when the column is DBNull. An open-ended record therefore arrives with _BIT_TARIH at 1.1.0001, not null. Any naive "end before today" check calls it expired. The start date is probably read the same way, but that still has to be checked. The third is a reversed period, where the end lies before the start. That should cover no day at all, yet a check that only looks at one side may accept some days.

Since the period belongs to this record, the record is the right place to answer questions about it. I am adding three public methods after the constructor. IsActiveOn takes a DateTime and says whether its calendar day lies inside the period. IsActiveToday is the same question for DateTime.Today. OverlapsPeriod takes a from and a to date and says whether any day between them, ends included, falls inside the period. A private static helper, HasBound, decides whether a stored date counts as a real bound. It returns false for null and for DateTime.MinValue, the value new DateTime() produces. It returns true for anything else.

I considered making the period a validation concern instead, with the class implementing IValidatableObject and rejecting an end before a start. That needs a new error text. Every message in the class comes from RalvaroContent resources, and I cannot add a key there from this class. It would also change what existing validator runs report, which nobody has asked for. I also ruled out computed properties such as an IsActive property. Newtonsoft serializes public properties, so a new property would add a field to every JSON payload built from this DTO. Methods change neither the serialized shape nor the field-based copy that [Serializable] permits.

Comparisons work only on the Date part. Both ends are inclusive. The query day is date.Date, and it is compared with __BAS_TARIH.Value.Date and __BIT_TARIH.Value.Date. So the last day counts whatever the clock says, and a start stored with a time still covers its whole first day. The methods read the private fields directly, as the properties do, so the rules are the same whether values were set through properties or restored by a field-based serializer.

Take a start of 1.3.2024 00:00 and an end of 31.3.2024 08:00. A caller writing date <= _BIT_TARIH today gets false for 31.3.2024 17:30. IsActiveOn on that same moment compares 31.3.2024 with 31.3.2024 and returns true. For 1.4.2024 it returns false, and for 29.2.2024 it also returns false. Now take a record whose bit_tarih column was NULL, so _BIT_TARIH holds 1.1.0001, and whose start is 1.1.2020. A hand-written "end before today" test marks it expired. IsActiveOn(DateTime.Today) treats the end as open and returns true.

For the reversed case, IsActiveOn needs no extra code. A day on or after the start is necessarily after the earlier end, so both checks can never pass together. OverlapsPeriod is different. A query range from before the end to after the start would slip through the two side checks. So it explicitly returns false when both bounds are real and the end date is before the start date. A reversed query range, with to before from, is swapped rather than rejected. That treats the two arguments as an unordered pair of days, which I document on the method.

A record with neither date set, the state the constructor leaves, is active on every day and overlaps every range. That matches what an open period means, and the constructor comment should now say it. The field comment already says nullable dates start at null. I extend it to say that this leaves the period open on both sides. Each of the two properties gets a short summary stating that it is an inclusive bound, that only the date part counts, and that null or the zero date leaves that side open. The file header, which lists what the class does, gains one sentence about the period methods so it stays accurate.

Nothing existing changes. The properties, the constructor values and the validation attributes are untouched. The repository lines that set _BIT_TARIH, _FIRSTDATE and the other fields compile and behave as before. HasBound only checks against DateTime.MinValue. It does not rewrite the stored value, so the repository still gets the same 1.1.0001 back from the property if it reads it. _TARIH is a single date, not part of the period, and the new methods ignore it. _FIRSTDATE and _EDITDATE are bookkeeping stamps and are left alone as well.

I use DateTime.Today in IsActiveToday. That is local time, consistent with the constructor's use of DateTime.Now for _FIRSTDATE. Callers that work in another clock can pass their own date to IsActiveOn. Because only the date part is compared, the Kind of the incoming DateTime plays no role beyond which calendar day it names.

A test should pin down several behaviours. The last day is active regardless of the time on either side. The day after the end and the day before the start are not. A null end and a 1.1.0001 end both count as open, and the same holds for the start. A fresh instance is active on an arbitrary date. A reversed period is active on no day and overlaps no range, including a range that spans both of its ends. For OverlapsPeriod, a range touching the period only on its first or last day counts as overlapping, a range ending the day before the start does not, and swapping from and to gives the same answer.

@@ -4,6 +4,8 @@
  * Every setter stores its argument unchanged. Required and length rules are checked only when a
  * caller runs a DataAnnotations validator over the object. The constructor seeds fixed defaults
  * and a fresh GUID string, so a new instance starts partly filled rather than all null.
+ * IsActiveOn, IsActiveToday and OverlapsPeriod read the validity period in _BAS_TARIH and
+ * _BIT_TARIH by calendar day, treating a missing bound as open.
  */
 namespace JalviZo.DTO
 {
@@ -23,6 +25,7 @@
         /// <summary>
         /// Fields the constructor leaves alone start at their type default: 0 for __ID, and null
         /// for the nullable numbers and dates and for strings such as __ACIKLAMA and __BAGLIDAMGA.
+        /// Null in __BAS_TARIH and __BIT_TARIH leaves the validity period open on both sides.
         /// </summary>
         private int __ID;
         private int? __PIN;
@@ -102,11 +105,19 @@
             get { return __TARIH; }
             set { __TARIH = value; }
         }
+        /// <summary>
+        /// First day of the validity period, inclusive. Only the date part counts; null or
+        /// DateTime.MinValue leaves the period open at the start.
+        /// </summary>
         public DateTime? _BAS_TARIH
         {
             get { return __BAS_TARIH; }
             set { __BAS_TARIH = value; }
         }
+        /// <summary>
+        /// Last day of the validity period, inclusive, whatever the time part holds. Null or
+        /// DateTime.MinValue, which the repository stores for a NULL column, leaves the end open.
+        /// </summary>
         public DateTime? _BIT_TARIH
         {
             get { return __BIT_TARIH; }
@@ -191,7 +202,8 @@
         }
         /// <summary>
         /// _PIN, _KONUM, _FIRMNMBR and _FIRMYEAR get fixed literal values; the two required link
-        /// strings get empty text.
+        /// strings get empty text. _BAS_TARIH and _BIT_TARIH stay null, so a new instance is
+        /// active on every day.
         /// </summary>
         public PUB_KNTPERSONELDTO()
         {
@@ -208,5 +220,71 @@
             // _EDITDATE stays null.
             __FIRSTDATE = DateTime.Now;
         }
+
+        /// <summary>
+        /// Tells whether the validity period covers the calendar day of <paramref name="date"/>.
+        /// Both ends are inclusive and only date parts are compared. A period whose end lies
+        /// before its start covers no day.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (HasBound(__BAS_TARIH) && day < __BAS_TARIH.Value.Date)
+            {
+                return false;
+            }
+            if (HasBound(__BIT_TARIH) && day > __BIT_TARIH.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// IsActiveOn for today's local date.
+        /// </summary>
+        public bool IsActiveToday()
+        {
+            return IsActiveOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Tells whether any calendar day from <paramref name="from"/> to <paramref name="to"/>,
+        /// both inclusive, lies inside the validity period. The two arguments may be given in
+        /// either order. A period whose end lies before its start overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime from, DateTime to)
+        {
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            if (last < first)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+            if (HasBound(__BAS_TARIH) && HasBound(__BIT_TARIH) && __BIT_TARIH.Value.Date < __BAS_TARIH.Value.Date)
+            {
+                return false;
+            }
+            if (HasBound(__BAS_TARIH) && __BAS_TARIH.Value.Date > last)
+            {
+                return false;
+            }
+            if (HasBound(__BIT_TARIH) && __BIT_TARIH.Value.Date < first)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A period bound counts only when it is set and not DateTime.MinValue, the value
+        /// new DateTime() gives when a reader maps a NULL column.
+        /// </summary>
+        private static bool HasBound(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue;
+        }
     }
 }
